The picture box can zoom only through calls from code, and every zoom keeps whatever sits at the control's centre in place. In resize-move mode, users expect to zoom with the mouse wheel and have the spot under the cursor stay put, the way image viewers behave. Today the wheel does nothing to the image, and a caller that wants to zoom around some other point has no way to ask for it. We want optional wheel zoom with a configurable step and sensible lower and upper limits. The existing centre-based resize calls must keep behaving exactly as they do now.

The control already has most of the machinery for zooming. In resize-move mode, OnPaint draws the image at drawX, drawY with size drawWidth, drawHeight. DrawResizeImage(int, int) changes the size and shifts the offset so that the part of the image that was at the control's centre stays there. CorrectedPosition then clamps the offset so no gap opens at an edge. The mouse handlers only translate a drag into DrawMoveImage calls, and nothing handles the wheel. A user who wants to zoom has to rely on some external buttons that call DrawResizeImage, and those always zoom about the middle.

The cause is that the pivot is fixed. Both axes compute the distance from the image edge to the pivot as (base.Width / 2) - drawX and (base.Height / 2) - drawY. The offset then moves by that fraction of the size change. The formula itself is general: it keeps whatever image point lies at a given control coordinate in place. The only thing tied to the centre is the coordinate plugged in. So I don't need new geometry. I will give the resize an anchor point in control coordinates and use anchor.X and anchor.Y where the halves of the control size are now.

To keep callers intact, DrawResizeImage(int width, int height) stays. It becomes a one-line forwarder passing new Point(base.Width / 2, base.Height / 2), which reproduces the old turnX and turnY exactly, including the integer division. I add a public three-argument overload taking the anchor. DrawResizeImage(Size) keeps forwarding to the two-argument form, and it gets a matching Size-plus-Point overload for symmetry. The early return for an unchanged size, the drawX = 0 branch for images narrower than the control, and the guard against a zero previous width are all untouched. The Japanese comments and the English worked example in that block talk about the centre, so I reword them to speak of the anchor. The example keeps its numbers, with the anchor at the centre.

Here is a worked example of the difference. Take a control 200 wide, with the image drawn 400 wide at drawX -100, and the cursor at x 50. The image point under the cursor is (50 + 100) / 400, which is 0.375 of the width. One wheel notch at a rate of 1.25 asks for width 500. Under the present lines the pivot is x 100. turnX is 200 and scrollWidth is -100, so drawX moves by -50 to -150. The point under x 50 is now (50 + 150) / 500 = 0.4 of the image, and the picture slides under the cursor. With the anchor at 50, turnX is 150 and drawX moves by -100 × 150 / 400 = -37.5. The cast truncates that to -37, so drawX is -137, and the point under the cursor is (50 + 137) / 500 ≈ 0.374. That matches to within the one-pixel truncation. CorrectedPosition leaves -137 alone because -137 + 500 is still at least 200.

The wheel handling goes in an OnMouseWheel override that calls the base first, as the other mouse overrides do. It acts only when isResizeMoveDraw is on, the new wheel-zoom switch is on, an Image is set, and Delta is non-zero. Outside resize-move mode the drawn size is ignored by OnPaint, so changing it there would only store surprises for later. The switch defaults to false, so existing forms see no new behaviour until they opt in.

The step is multiplicative rather than a fixed pixel amount, so zooming in and out by the same number of notches returns to the same size. I divide Delta by SystemInformation.MouseWheelScrollDelta as a float rather than an int. That way high-resolution wheels and touchpads that send small deltas zoom smoothly instead of being rounded down to nothing. The factor is the rate raised to that step count, which handles negative deltas naturally.

One edge is the state before the first resize. drawWidth and drawHeight stay zero until DrawResizeImage is first called. Multiplying zero gives zero forever, so when the drawn size is zero I start from the image's own Width and Height. The resize then sees a previous width of zero and takes its existing no-shift path for that first step. That is acceptable because there was nothing visible to keep in place.

Limits are needed because repeated notches would otherwise shrink the image to nothing or grow the int sizes without bound. I express them as scales relative to the image's natural size, with a minimum of 0.1 and a maximum of 10 by default. I compute the current scale from the base width, multiply, and clamp against the maximum first and then the minimum. I then apply the resulting ratio to both width and height, so the aspect ratio the caller chose is preserved even if it differs from the image's. Each result is rounded and kept at least 1. If the clamp leaves the ratio at 1, DrawResizeImage sees an unchanged size and returns without repainting, which is what a notch at the limit should do.

I avoid cross-validating the minimum against the maximum in the setters. The designer may assign them in either order, and a temporary inversion would then throw while a form loads. Instead each setter only rejects values that are not positive. Because the minimum is applied last, the minimum simply wins if someone inverts them. The rate setter rejects anything not greater than 1, since a rate of 1 does nothing and a rate below 1 would invert the wheel direction. I write the checks as !(value > ...) so NaN is rejected too. The style follows the existing properties: the カスタム category, Japanese descriptions, and DefaultValue attributes matching the field initialisers.

There are two platform details. First, WM_MOUSEWHEEL normally goes to the focused window, and a PictureBox is not focused by clicking it. So when wheel zoom is enabled, OnMouseDown also calls Focus, and the wheel then reaches the control after the user clicks or starts a drag. Calling Focus on hover would steal focus from text boxes, which is probably worse. Second, an unhandled wheel message is passed on to the parent. If the box sits in a scrolling panel, that panel would scroll at the same time as the zoom. When the argument is a HandledMouseEventArgs, I mark it handled after zooming.

The location from the wheel event is already in client coordinates, which is what the anchor expects, so e.Location passes straight through. An anchor outside the control from a public caller is harmless. The formula still produces an offset and CorrectedPosition clamps it.

If the current drawn size already exceeds the maximum because code called DrawResizeImage directly, a wheel notch in either direction brings it back to or below the maximum. I think that is the right reading of a limit, and it does not affect callers who never enable the wheel.

The file header describes what the mouse handlers do, so I extend it to mention the wheel zoom around the cursor and the anchored resize.

Tests should pin down a few things. The two-argument resize must produce the same drawX and drawY as before for the 200/400/800 example, ending at -300. The anchored resize must give -137 for the example above. Zooming out past the minimum must stop at the clamped size and repaint nothing further. A first notch with drawWidth zero must start from the image's natural size. Setting the rate to 1 or a scale to 0 must throw, while a form that never touches the new properties must behave exactly as it does today.

@@ -4,7 +4,9 @@
  * the offset drawX, drawY with size drawWidth, drawHeight instead of using the base layout.
  * DrawResizeImage and DrawMoveImage update those four fields, and both end in CorrectedPosition,
  * which keeps the image edges from leaving gaps inside the control. The mouse handlers turn a drag
- * into calls to DrawMoveImage.
+ * into calls to DrawMoveImage. When IsMouseWheelZoom is also on, the mouse wheel zooms the image
+ * through DrawResizeImage, keeping the point under the cursor in place; DrawResizeImage can take
+ * such an anchor point directly, and without one it zooms about the control's centre.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,82 @@
 
         private Color transparentColor = Color.White;
 
+        private bool isMouseWheelZoom = false;
+        [Category("カスタム")]
+        [Description("マウスホイールで拡大縮小するかを判断します。")]
+        [DefaultValue(false)]
+        public bool IsMouseWheelZoom
+        {
+            get
+            {
+                return isMouseWheelZoom;
+            }
+            set
+            {
+                isMouseWheelZoom = value;
+            }
+        }
+
+        private float mouseWheelZoomRate = 1.25f;
+        [Category("カスタム")]
+        [Description("ホイール1目盛りあたりの拡大率です。1より大きい値を指定します。")]
+        [DefaultValue(1.25f)]
+        public float MouseWheelZoomRate
+        {
+            get
+            {
+                return mouseWheelZoomRate;
+            }
+            set
+            {
+                if (!(value > 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mouseWheelZoomRate = value;
+            }
+        }
+
+        private float minimumZoomScale = 0.1f;
+        [Category("カスタム")]
+        [Description("ホイール操作で縮小できる、画像本来のサイズに対する最小倍率です。")]
+        [DefaultValue(0.1f)]
+        public float MinimumZoomScale
+        {
+            get
+            {
+                return minimumZoomScale;
+            }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumZoomScale = value;
+            }
+        }
+
+        private float maximumZoomScale = 10f;
+        [Category("カスタム")]
+        [Description("ホイール操作で拡大できる、画像本来のサイズに対する最大倍率です。")]
+        [DefaultValue(10f)]
+        public float MaximumZoomScale
+        {
+            get
+            {
+                return maximumZoomScale;
+            }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumZoomScale = value;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -123,6 +201,18 @@
         /// <param name="height"></param>
         public void DrawResizeImage(int width, int height)
         {
+            // コントロールの中央を基準にする
+            DrawResizeImage(width, height, new Point(base.Width / 2, base.Height / 2));
+        }
+
+        /// <summary>
+        /// 指定座標を基準に描画画像をリサイズする
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="anchor">拡大縮小の前後で同じ画像位置を表示するコントロール上の座標</param>
+        public void DrawResizeImage(int width, int height, Point anchor)
+        {
             if (this.Image == null)
             {
                 return;
@@ -148,15 +238,15 @@
                 else
                 {
                     // 拡大縮小で位置が移動するのを防ぐために、
-                    // 現在表示中の画像の中央が、拡大縮小時に
+                    // 基準座標に表示中の画像の位置が、拡大縮小時に
                     // その場所に表示されているように調整する
                     int scrollWidth = prevDrawWidth - drawWidth;
-                    // turnX is the distance inside the image from its left edge to the control's
-                    // centre, and the offset shifts by that fraction of the size change. Example:
-                    // control width 200, old width 400 at drawX -100, new width 800 gives
-                    // scrollWidth -400, turnX 200 and a ratio of 0.5, so drawX becomes -300 and
-                    // the image's midpoint stays at x 100, the centre.
-                    int turnX = (base.Width / 2) - drawX;
+                    // turnX is the distance inside the image from its left edge to the anchor,
+                    // and the offset shifts by that fraction of the size change. Example:
+                    // control width 200, anchor at the centre x 100, old width 400 at drawX -100,
+                    // new width 800 gives scrollWidth -400, turnX 200 and a ratio of 0.5, so drawX
+                    // becomes -300 and the image's midpoint stays at x 100, the anchor.
+                    int turnX = anchor.X - drawX;
                     drawX += prevDrawWidth == 0 ? 0 : (int)((float)scrollWidth * ((float)turnX / (float)prevDrawWidth));
                 }
 
@@ -168,10 +258,10 @@
                 else
                 {
                     // 拡大縮小で位置が移動するのを防ぐために、
-                    // 現在表示中の画像の中央が、拡大縮小時に
+                    // 基準座標に表示中の画像の位置が、拡大縮小時に
                     // その場所に表示されているように調整する
                     int scrollHeight = prevDrawHeight - drawHeight;
-                    int turnY = (base.Height / 2) - drawY;
+                    int turnY = anchor.Y - drawY;
                     drawY += prevDrawHeight == 0 ? 0 : (int)((float)scrollHeight * ((float)turnY / (float)prevDrawHeight));
                 }
 
@@ -188,6 +278,16 @@
         public void DrawResizeImage(Size size)
         {
             DrawResizeImage(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// 指定座標を基準に描画画像をリサイズする
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="anchor"></param>
+        public void DrawResizeImage(Size size, Point anchor)
+        {
+            DrawResizeImage(size.Width, size.Height, anchor);
         }
 
         /// <summary>
@@ -294,6 +394,11 @@
             // Cursor.Position is in screen coordinates; only differences between positions are
             // used, so the image follows the cursor pixel for pixel.
             this.mousePoint = Cursor.Position;
+            if (this.isMouseWheelZoom)
+            {
+                // ホイールメッセージはフォーカスのあるコントロールに送られるため
+                this.Focus();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -317,6 +422,39 @@
             this.isPictureBoxMouseDown = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.isResizeMoveDraw || !this.isMouseWheelZoom || this.Image == null || e.Delta == 0)
+            {
+                return;
+            }
+
+            // 未リサイズの時は画像本来のサイズから拡大縮小する
+            int baseWidth = drawWidth > 0 ? drawWidth : this.Image.Width;
+            int baseHeight = drawHeight > 0 ? drawHeight : this.Image.Height;
+
+            float steps = (float)e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+            float currentScale = (float)baseWidth / (float)this.Image.Width;
+            float newScale = currentScale * (float)Math.Pow(mouseWheelZoomRate, steps);
+            newScale = Math.Min(newScale, maximumZoomScale);
+            newScale = Math.Max(newScale, minimumZoomScale);
+
+            float ratio = newScale / currentScale;
+            int newWidth = Math.Max(1, (int)Math.Round(baseWidth * ratio));
+            int newHeight = Math.Max(1, (int)Math.Round(baseHeight * ratio));
+
+            // カーソル位置を基準に拡大縮小する
+            this.DrawResizeImage(newWidth, newHeight, e.Location);
+
+            // 親コントロールがスクロールしないようにする
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
         #endregion
 
         /// <summary>
